The denomination on the denom button is always drawn at one size, whatever its length. A short value such as "2" sits well inside the button, but a longer one such as "12.25" can run past the edges, and players need to read this number at a glance. Long values should be scaled down evenly so that they stay within about nine tenths of the button's width, both when the button first appears and after each denomination change. Values that already fit should keep their present size, and the number format and recovery behaviour should stay the same.

The button writes its label in three places: once in onChangeDenom and once in each branch of initObjData. Each one assigns game.denom.ToString("#.##") to the TextMesh and stops there. A TextMesh does not wrap or clip, so its drawn width simply grows with the number of characters. Nothing compares that width with the button, and how far a value reaches depends only on its characters and on the text settings and scale chosen in the scene.

The mediator already fetches part of what it needs for the comparison. OnRegister stores the SpriteRenderer of the view in sprite, and its bounds give the width of the button as drawn. The label's own renderer gives the matching figure for the text. Both are world-space measures, and the label is a child of the view, so if the whole button is resized the two widths move together and their ratio holds.

I want to scale the label's transform rather than change the format or the font settings. Dropping decimals would misstate the denomination, which is the one thing this button must not do. Lowering the character size or font size on the TextMesh would also work, but a single ratio applied to the transform is easy to compute and easy to undo. I apply it to x and y alike, because squeezing only the width would distort the digits, and I leave z as it is.

The limit is nine tenths of the button's width, not the full width, so that digits do not touch the border. This has one visible consequence: a value that takes up between ninety and a hundred percent of the button today is drawn slightly smaller. Anything at or below the limit keeps the scale it has in the scene.

The scale has to be worked out from a fixed starting point. I record the label's local scale in OnRegister before anything is written, and restore it each time before measuring. Without that, a value shown after a long one would be measured at the reduced scale, would appear to fit, and would stay small for no reason. Repeated long values would also be judged against a moving baseline.

Take a button 2 units wide, so the limit is 1.8, and a label whose scene scale is (1, 1, 1). If "12.25" measures 2.4 units, the present code leaves it at 2.4 and it sticks out by 0.4 in total. With the fit, the ratio is 1.8 / 2.4 = 0.75, the scale becomes (0.75, 0.75, 1) and the text is 1.8 units wide. If the denomination then changes to 2 and "2" measures 0.5 units, the scale goes back to (1, 1, 1) first, 0.5 is under 1.8, and the digit appears exactly as it does now.

Two edge cases need care. A denomination of 0 formats to no characters under "#.##", so its width should not exceed the limit and the label is left alone. The other is a button with no usable width, either because there is no SpriteRenderer or because its bounds are zero. Today a missing SpriteRenderer does no harm in the label code, and I do not want it to start breaking registration, so in that case the limit is taken as zero and the label keeps its scene scale. That check also prevents a ratio of zero, which would make the number vanish.

Since every write now has to be followed by the fit, I bring the three assignments together in one method that sets the text and then fits it. The two branches of initObjData already differ only in objs.recoveryDenomBtn, so what remains there is one call and the recovery condition around the flag. The text is still set before the flag, as it is now. The ordering comment in OnRegister also has to change, because initObjData comes to depend on the label's renderer, its recorded scale and the sprite, and not just on denom.

I do not add a smallest permitted scale. Below such a floor the text would overflow again, which is the fault being removed, and values with at most two decimals are probably never long enough to become unreadable. The context binds DenomButtonView to DenomButtonMediator, so every button with that view gets the behaviour with no scene setting to switch on. One thing to check in the scene is the label's anchor: scaling happens around the label's own origin, so a centred anchor keeps the number centred, while a side anchor keeps that side in place.

A test should register the mediator with a wide value and assert that the label's width is no more than nine tenths of the sprite's width and that x and y shrink by the same ratio. It should then change to a short value and expect the scene scale back exactly. It is also worth pinning that the strings are unchanged, for instance ".5" for 0.5, that the recovery flag is set only when needRecovery is true, and that a view without a SpriteRenderer still registers with its label at the original scale.

@@ -3,6 +3,8 @@
  * again on each CHANGE_DENOM. A base-game click only sends a Denom input press. The sound plays
  * later, when DENOM_BUTTON_CLICKED arrives on the shared dispatcher. objs.denomBtn marks the
  * button as registered, and objs.recoveryDenomBtn is also set during recovery.
+ * A denomination too wide for the button is scaled down to fit; one that fits keeps the size it
+ * has in the scene.
  */
 using static GamesEvent;
 using strange.extensions.context.api;
@@ -30,16 +32,24 @@
     [Inject]
     public IGambleGameHistory gambleHistory { get; set; }
 
+    // Share of the button's width that the text may take up before it is scaled down.
+    private const float MAX_TEXT_WIDTH = 0.9f;
+
     private TextMesh denom;
+    private Renderer denomRenderer;
+    // Scale of the text as set in the scene, kept for every value that fits.
+    private Vector3 denomScale;
     private SpriteRenderer sprite;
     private AudioSource audio;
 
 	public override void OnRegister()
 	{
         denom = view.transform.FindChild("text").GetComponent<TextMesh>();
+        denomRenderer = denom.GetComponent<Renderer>();
+        denomScale = denom.transform.localScale;
         sprite = view.GetComponent<SpriteRenderer>();
         audio = view.GetComponent<AudioSource>();
-        // initObjData writes to denom, so it must follow the FindChild above.
+        // initObjData writes to denom and fits it to sprite, so it must follow the lookups above.
         initObjData();
         //  监听
         Listen(true);
@@ -49,6 +59,7 @@
     public override void OnRemove()
     {
         denom = null;
+        denomRenderer = null;
         sprite = null;
         audio.Stop();
         audio = null;
@@ -82,21 +93,42 @@
 
     private void onChangeDenom()
     {
+        showDenom();
+    }
+
+    private void showDenom()
+    {
         // "#.##" keeps up to two decimals and drops trailing zeros: 0.5 shows ".5", 2 shows "2",
         // and 0 shows an empty string.
         denom.text = game.denom.ToString("#.##");
+        fitDenom();
+    }
+
+    // Scales the text down evenly when it is wider than its share of the button.
+    private void fitDenom()
+    {
+        // Measure at the scene's own scale, so a short value after a long one is full size again.
+        denom.transform.localScale = denomScale;
+
+        float textWidth = denomRenderer.bounds.size.x;
+        float maxWidth = sprite != null ? sprite.bounds.size.x * MAX_TEXT_WIDTH : 0f;
+        // Without a button width there is nothing to fit to.
+        if (maxWidth <= 0f || textWidth <= maxWidth)
+        {
+            return;
+        }
+
+        float ratio = maxWidth / textWidth;
+        denom.transform.localScale = new Vector3(denomScale.x * ratio, denomScale.y * ratio, denomScale.z);
     }
 
 
     private void initObjData()
     {
-        // Both branches set the same text; recovery only adds the objs.recoveryDenomBtn flag.
+        // The text is the same with or without recovery; recovery only adds the flag.
+        showDenom();
         if( recoveryState.needRecovery ) {
-            denom.text = game.denom.ToString("#.##");
             objs.recoveryDenomBtn = true;
-        }
-        else {
-            denom.text = game.denom.ToString("#.##");
         }
     }
 
